Custom shape geometry only survives when it is built from plain numbers, lines and Bézier curves. A path containing an arc loses its geometry altogether. A coordinate that refers to a named guide is read as 0, so the outline collapses towards a corner. A path that leaves out its own width or height is dropped although the shape has a size. Arcs, guide names and formulas, and paths measured in the shape's own size should all give the intended outline. A coordinate name that cannot be resolved should yield no geometry, not a distorted one. Purely numeric paths must keep their present result.

The custom geometry reader handles a path only if it is already flat. It takes w and h from the path, walks the commands, and turns each pt into a point with AttrLong for x and y. That covers freeforms saved as literal numbers, but DrawingML allows more in the same place: an arcTo command, guide names instead of numbers, and a path with no size of its own. Each of the three fails in a different way today.

Arcs are the bluntest failure. The command switch has no arm for arcTo, so the verb comes back null and the whole method returns null. One rounded corner therefore costs the shape its entire outline, and a null geometry means a plain rectangle.

Guide names fail more quietly. AttrLong has no number to give for a value such as x1, and the fallback of 0 that is meant for a missing attribute takes over. Suppose the shape is 2000000 by 1000000, the path states the same w and h, and a guide x1 is defined as "*/ w 1 4". A point with x="x1" and y="h" is read as (0, 0) at present. It should be (500000, 1000000). The shape is still drawn, only wrongly, which is worse than a shape that is visibly missing.

The third failure is the size. When the path has no w or h, pW or pH is null and the guard returns null. In that case the path is measured in the shape's own coordinates, so the extent is known: it is the ext element inside xfrm. Paths built on guides are probably the ones that most often omit w and h, so fixing guide names alone would leave many of them still rejected by the guard.

I treat these as one piece of work because they depend on each other. An arc's radii and angles are themselves often guide names, the guides are formulas over the shape's width and height, and those come from the same ext that stands in for the missing path size. The custom geometry reader therefore needs that ext element passed in, and ParseDrawingGeometry can supply it since it already holds spPr.

For the guides I build one dictionary per geometry. It starts with the predefined names (w, h, hc, vc, ss, the wd, hd and ssd fractions, and the circle fractions such as cd4 and 3cd4), then takes avLst and gdLst in document order. A formula can only use what is defined before it, so a single forward pass is enough and a cycle cannot loop. Names are compared ordinally.

ParseGuideFormula is the obvious thing to extend, but I leave its behaviour alone. It reads only "val n" and divides by 100000, because preset tweaks are wanted as fractions: "val 50000" becomes 0.5. In a custom geometry the same text has to mean 50000, since the next formula normally does its own division. Folding both into one routine would need a scale switch and would risk the presets, so a separate evaluator with its own result scale is clearer. A comment on each says which is which.

For the arc, the choice is between a new path verb and a conversion to curves. A new verb would have to be understood by whatever draws the path, and the existing CubicBezierTo expresses the same outline closely when each piece covers at most a quarter turn. So I convert here. An arcTo has no centre; the current point lies on the ellipse at stAng. That means the loop has to remember the pen position, and close has to move it back to the start of the subpath, or an arc following a close would start in the wrong place.

There is one trap in the angles. On an ellipse with unequal radii, stAng is the direction seen from the centre, not the parameter that goes into cosine and sine. I convert with atan2 of wR times the sine and hR times the cosine, and keep the number of turns by adding only the wrapped difference. A full sweep of 21600000 then stays a full turn instead of shrinking to nothing. Anything beyond a full turn is clamped, so a wild angle cannot produce an endless list of segments.

A worked arc: the path is 200 by 100, the pen is at (200, 50), and the arc has wR 100, hR 50, stAng 0 and swAng 5400000. Today the geometry is null. With the conversion the centre is (100, 50), and one cubic segment results with control points (200, 78) and (155, 100), ending at (100, 100). Those values are rounded to whole path units, because the points are built from whole numbers today and I keep to that. For a path only a few units wide the rounding would be coarse, a limit I accept. The pen position itself stays unrounded, so chained arcs do not accumulate error.

Failures need a clear rule. A missing or blank x or y still counts as 0, as the current comment says. A name that is present but cannot be resolved now drops the geometry, where it used to become 0; that follows the reader's own habit of refusing a partial path. The same holds for an arc with a negative radius or with no current point before it. A formula with an unknown operator, the wrong number of arguments or a result that is not finite defines nothing, which only matters if something refers to it.

Plain numeric paths must come out as before. AttrLong is still asked first for every coordinate, and only when it has no answer does the guide lookup run. Whole numbers of the size used in documents pass through a double and back unchanged. An explicit w or h that is zero or negative is still rejected by the same guard, and a missing one is still rejected if the shape has no positive size to offer. Extra points beyond a command's minimum are still kept.

The shape content parser calls ParseDrawingShapeStyle, and the group parser calls ParseDrawingTransform; neither needs a different signature or argument. What callers can notice is that some shapes with null geometry now carry a custom path, some points move from 0 to their real position, and a path with an unresolvable name goes from distorted to none. The drawing side should need nothing new, since it probably already handles cubic segments, but that is worth checking with an arc-heavy shape.

Tests should pin the two worked examples, a path without w and h on a sized shape, and the same path on a shape with no xfrm, which must still give null. I would add a full circle expecting four cubic segments that end where they began, a negative sweep, an ellipse with a start angle off the axes, and an arc after close. For formulas, one case per operator is enough, with pin checked at both limits and a division by zero that is referenced by a point. A literal path should be compared point for point with today's result.

@@ -30,11 +30,16 @@
 		return fontRef is null ? null : ShapeStyleBuilder.ColorHex(fontRef, theme, diagnostics, sourcePath);
 	}
 
+	// DrawingML angles are in 1/60000 degree.
+	private const double FullTurn = 21600000;
+	private const double RadiansPerAngleUnit = 2 * Math.PI / FullTurn;
+
 	private static readonly string[] FillPropertyChildren =
 		["noFill", "solidFill", "gradFill", "pattFill", "blipFill", "grpFill"];
 
 	// <a:prstGeom> → Preset, with <a:avLst> guides ("val n") becoming guide tweaks.
-	// <a:custGeom> → Custom path geometry; unknown commands or missing extents yield no geometry.
+	// <a:custGeom> → Custom path geometry, with arcs turned into Bézier curves and guide names into
+	// their values; unknown commands, unresolvable names or missing extents yield no geometry.
 	// Neither present → null (plain rectangle).
 	private static ShapeGeometry? ParseDrawingGeometry(OpenXmlElement? spPr)
 	{
@@ -60,25 +65,43 @@
 		}
 
 		OpenXmlElement? custGeom = DirectChild(spPr, "custGeom");
-		return custGeom is not null ? ParseCustomGeometry(custGeom) : null;
-	}
-
-	private static ShapeGeometry? ParseCustomGeometry(OpenXmlElement custGeom)
+		OpenXmlElement? shapeExt = DirectChild(DirectChild(spPr, "xfrm"), "ext");
+		return custGeom is not null ? ParseCustomGeometry(custGeom, shapeExt) : null;
+	}
+
+	// shapeExt is the a:ext of the shape's xfrm: the size that guides and unsized paths refer to.
+	private static ShapeGeometry? ParseCustomGeometry(OpenXmlElement custGeom, OpenXmlElement? shapeExt)
 	{
 		// Only the first path in pathLst is read. Any further paths are ignored.
 		OpenXmlElement? path = DirectChild(custGeom, "pathLst")?.ChildElements.FirstOrDefault(e => e.LocalName == "path");
-		long? pW = path is null ? null : AttrLong(path, "w");
-		long? pH = path is null ? null : AttrLong(path, "h");
-		// A path w or h that is missing or not positive would leave the points with no extent to
-		// scale against, so there is no geometry.
+		long shapeW = shapeExt is null ? 0 : AttrLong(shapeExt, "cx") ?? 0;
+		long shapeH = shapeExt is null ? 0 : AttrLong(shapeExt, "cy") ?? 0;
+		// A path without its own w or h is measured in the coordinates of the shape itself.
+		long? pW = path is null ? null : AttrLong(path, "w") ?? shapeW;
+		long? pH = path is null ? null : AttrLong(path, "h") ?? shapeH;
+		// An extent that is not positive, or missing on both the path and the shape, would leave the
+		// points with nothing to scale against, so there is no geometry.
 		if (path is null || pW is null or <= 0 || pH is null or <= 0)
 			return null;
 
 		var segments = new List<ShapePathSegment>();
+		Dictionary<string, double> guides = ReadCustomGuides(custGeom, shapeW, shapeH);
+		// An arc starts at the current point, so the pen position is tracked. Closing a subpath
+		// moves the pen back to where that subpath began.
+		(double X, double Y)? current = null, subpathStart = null;
 		// Skipping misc nodes such as comments or whitespace keeps them from reaching the
 		// unknown-command case, which would drop the path.
 		foreach (OpenXmlElement cmd in path.ChildElements.Where(e => e is not OpenXmlMiscNode))
 		{
+			if (cmd.LocalName == "arcTo")
+			{
+				// Without a current point the arc has no position.
+				if (current is not { } arcStart || AppendArc(cmd, arcStart, guides, segments) is not { } arcEnd)
+					return null;
+				current = arcEnd;
+				continue;
+			}
+
 			var stage = cmd.LocalName switch
 			{
 				"moveTo" => ((ShapePathVerb?)ShapePathVerb.MoveTo, 1),
@@ -92,17 +115,85 @@
 			// than drawing a partial path.
 			if (stage.Item1 is not { } verb)
 				return null;
-			var points = cmd.ChildElements.Where(e => e.LocalName == "pt")
-				.Select(pt => new ShapePathPoint(AttrLong(pt, "x") ?? 0, AttrLong(pt, "y") ?? 0)).ToList();
+			var coordinates = new List<(double X, double Y)>();
+			foreach (OpenXmlElement pt in cmd.ChildElements.Where(e => e.LocalName == "pt"))
+			{
+				// A name that does not resolve drops the geometry, rather than pulling the point to 0.
+				if (PathValue(pt, "x", guides) is not { } x || PathValue(pt, "y", guides) is not { } y)
+					return null;
+				coordinates.Add((x, y));
+			}
 			// Extra points beyond the minimum are kept. Too few points drop the geometry. A
 			// missing x or y counts as 0.
-			if (points.Count < stage.Item2)
+			if (coordinates.Count < stage.Item2)
 				return null;
-			segments.Add(new ShapePathSegment(verb, points));
+			segments.Add(new ShapePathSegment(verb, coordinates.Select(c => ToPathPoint(c.X, c.Y)).ToList()));
+
+			current = verb == ShapePathVerb.Close ? subpathStart : coordinates[stage.Item2 - 1];
+			if (verb == ShapePathVerb.MoveTo)
+				subpathStart = current;
 		}
 		return segments.Count > 0
 			? ShapeGeometry.Custom(new ShapeCustomPath(pW.Value, pH.Value, segments))
 			: null;
+	}
+
+	// a:arcTo has no center of its own: the start point lies on the ellipse at stAng, and the arc runs
+	// swAng from there. It is appended as cubic Béziers of at most a quarter turn each. Returns the end
+	// point, or null when an attribute does not resolve or a radius is negative.
+	private static (double X, double Y)? AppendArc(OpenXmlElement arcTo, (double X, double Y) start, Dictionary<string, double> guides, List<ShapePathSegment> segments)
+	{
+		if (PathValue(arcTo, "wR", guides) is not { } wR || wR < 0
+			|| PathValue(arcTo, "hR", guides) is not { } hR || hR < 0
+			|| PathValue(arcTo, "stAng", guides) is not { } stAng
+			|| PathValue(arcTo, "swAng", guides) is not { } swAng)
+			return null;
+
+		double startAngle = EllipseAngle(stAng * RadiansPerAngleUnit, wR, hR);
+		double endAngle = EllipseAngle((stAng + Math.Clamp(swAng, -FullTurn, FullTurn)) * RadiansPerAngleUnit, wR, hR);
+		// The small tolerance keeps an exact quarter turn from being split by rounding noise.
+		int count = (int)Math.Ceiling(Math.Abs(endAngle - startAngle) / (Math.PI / 2) - 1e-6);
+		if (count == 0)
+			return start;
+
+		double centerX = start.X - wR * Math.Cos(startAngle), centerY = start.Y - hR * Math.Sin(startAngle);
+		double step = (endAngle - startAngle) / count;
+		double handle = 4.0 / 3.0 * Math.Tan(step / 4);
+		var current = start;
+		for (int i = 1; i <= count; i++)
+		{
+			double a0 = startAngle + (i - 1) * step, a1 = startAngle + i * step;
+			(double X, double Y) end = (centerX + wR * Math.Cos(a1), centerY + hR * Math.Sin(a1));
+			segments.Add(new ShapePathSegment(ShapePathVerb.CubicBezierTo, new List<ShapePathPoint>
+			{
+				ToPathPoint(current.X - handle * wR * Math.Sin(a0), current.Y + handle * hR * Math.Cos(a0)),
+				ToPathPoint(end.X + handle * wR * Math.Sin(a1), end.Y - handle * hR * Math.Cos(a1)),
+				ToPathPoint(end.X, end.Y)
+			}));
+			current = end;
+		}
+		return current;
+	}
+
+	// Direction seen from the center → parameter angle of the ellipse. Whole turns are preserved.
+	private static double EllipseAngle(double angle, double wR, double hR)
+	{
+		if (wR == 0 || hR == 0)
+			return angle;
+		double parameter = Math.Atan2(wR * Math.Sin(angle), hR * Math.Cos(angle));
+		return angle + Math.IEEERemainder(parameter - angle, 2 * Math.PI);
+	}
+
+	private static ShapePathPoint ToPathPoint(double x, double y) => new((long)Math.Round(x), (long)Math.Round(y));
+
+	// A path attribute is a number or a guide name. Missing or blank counts as 0; a name that does not
+	// resolve yields null.
+	private static double? PathValue(OpenXmlElement element, string name, Dictionary<string, double> guides)
+	{
+		if (AttrLong(element, name) is { } literal)
+			return literal;
+		string? token = Attr(element, name);
+		return string.IsNullOrWhiteSpace(token) ? 0 : ResolveGuideToken(token, guides);
 	}
 
 	// Fill resolution: a:spPr (<a:noFill> → None; solidFill → Solid) takes precedence. Any other fill
@@ -232,6 +323,81 @@
 		return (0, tileMapped);
 	}
 
+	// Predefined guide names, then avLst and gdLst in document order. A formula sees only the guides
+	// before it; one that cannot be computed defines nothing.
+	private static Dictionary<string, double> ReadCustomGuides(OpenXmlElement custGeom, double w, double h)
+	{
+		double ss = Math.Min(w, h);
+		Dictionary<string, double> guides = new(StringComparer.Ordinal)
+		{
+			["w"] = w, ["h"] = h, ["l"] = 0, ["t"] = 0, ["r"] = w, ["b"] = h,
+			["hc"] = w / 2, ["vc"] = h / 2, ["ss"] = ss, ["ls"] = Math.Max(w, h),
+			["cd2"] = FullTurn / 2, ["cd4"] = FullTurn / 4, ["cd8"] = FullTurn / 8, ["3cd4"] = FullTurn * 3 / 4,
+			["3cd8"] = FullTurn * 3 / 8, ["5cd8"] = FullTurn * 5 / 8, ["7cd8"] = FullTurn * 7 / 8
+		};
+		foreach (int divisor in new[] { 2, 3, 4, 5, 6, 8, 10, 12, 16, 32 })
+		{
+			guides[$"wd{divisor}"] = w / divisor;
+			guides[$"hd{divisor}"] = h / divisor;
+			guides[$"ssd{divisor}"] = ss / divisor;
+		}
+
+		foreach (OpenXmlElement gd in custGeom.ChildElements.Where(e => e.LocalName is "avLst" or "gdLst")
+			.SelectMany(list => list.ChildElements).Where(e => e.LocalName == "gd"))
+		{
+			if (Attr(gd, "name") is { } name && EvaluateGuideFormula(Attr(gd, "fmla"), guides) is { } value)
+				guides[name] = value;
+		}
+		return guides;
+	}
+
+	// Guide formula of a custom geometry. Values keep their raw scale, so "val 50000" is 50000 here.
+	// Unknown operators, a wrong argument count and results that are not finite yield null.
+	private static double? EvaluateGuideFormula(string? fmla, Dictionary<string, double> guides)
+	{
+		if (string.IsNullOrWhiteSpace(fmla))
+			return null;
+		string[] parts = fmla.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		var args = new List<double>();
+		foreach (string token in parts.Skip(1))
+		{
+			if (ResolveGuideToken(token, guides) is not { } arg)
+				return null;
+			args.Add(arg);
+		}
+
+		double? result = (parts[0], args.Count) switch
+		{
+			("val", 1) => args[0],
+			("abs", 1) => Math.Abs(args[0]),
+			("sqrt", 1) => Math.Sqrt(args[0]),
+			("min", 2) => Math.Min(args[0], args[1]),
+			("max", 2) => Math.Max(args[0], args[1]),
+			("sin", 2) => args[0] * Math.Sin(args[1] * RadiansPerAngleUnit),
+			("cos", 2) => args[0] * Math.Cos(args[1] * RadiansPerAngleUnit),
+			("tan", 2) => args[0] * Math.Tan(args[1] * RadiansPerAngleUnit),
+			("at2", 2) => Math.Atan2(args[1], args[0]) / RadiansPerAngleUnit,
+			("*/", 3) => args[0] * args[1] / args[2],
+			("+-", 3) => args[0] + args[1] - args[2],
+			("+/", 3) => (args[0] + args[1]) / args[2],
+			("?:", 3) => args[0] > 0 ? args[1] : args[2],
+			("mod", 3) => Math.Sqrt(args[0] * args[0] + args[1] * args[1] + args[2] * args[2]),
+			("pin", 3) => args[1] < args[0] ? args[0] : Math.Min(args[1], args[2]),
+			("cat2", 3) => args[0] * Math.Cos(Math.Atan2(args[2], args[1])),
+			("sat2", 3) => args[0] * Math.Sin(Math.Atan2(args[2], args[1])),
+			_ => null
+		};
+		return result is { } value && double.IsFinite(value) ? value : null;
+	}
+
+	private static double? ResolveGuideToken(string token, Dictionary<string, double> guides)
+	{
+		if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double literal) && double.IsFinite(literal))
+			return literal;
+		return guides.TryGetValue(token, out double value) ? value : null;
+	}
+
+	// Adjust values of a preset only, as fractions. Custom geometry uses EvaluateGuideFormula.
 	private static double? ParseGuideFormula(string? fmla)
 	{
 		if (string.IsNullOrWhiteSpace(fmla))
